The weapon goes back to its idle pose a fixed five seconds after the last attack or skill. That delay cannot be set per weapon, and nothing else can decide the moment: a scene cannot keep the weapon drawn, and a script that wants it put away has to wait. Let the delay be set on each weapon, five seconds by default, with zero or less meaning it stays drawn. Also let other code ask for the return at once, learn whether it happened, and not have a still-queued attack clip play afterwards.

The whole decision about when the weapon is put away sits in ProcessDetectWeapon. While mDetectWeaponFlag is set, it adds Time.deltaTime to mDetectRecordTime, compares the sum with IDLETIME, and if the state is Attack it clears the flag and plays "change1", which sets the state back to Idle. IDLETIME is a private const of 5f, so neither a prefab nor a script can influence the moment. That is the gap: the timing is a property of the weapon or the situation, yet it is fixed in the code.

For the delay, the simplest fit is a public field, idleReturnTime, initialised to 5f. The class already exposes currentWeaponState and currentAnimationName as public fields, so this follows its habit, and the component is driven by Unity, so the value should be editable in the inspector. Existing prefabs have no stored value for it, so they should pick up the initialiser and behave as they do now. The const is private, so replacing it cannot break another class.

Keeping the weapon drawn could be a separate bool, but then two settings would describe one thing and could disagree. Zero or less is otherwise a nearly useless delay, since it would put the weapon away on the first check after an attack, so I give it the meaning "never by itself". The comparison becomes idleReturnTime > 0 and mDetectRecordTime >= idleReturnTime. I keep the accumulation ahead of that test, so the timer still means time since the last attack. If a script sets the field to 0 for a fight and back to 5 afterwards, a weapon unused for eight seconds is put away on the next check instead of starting a new wait.

For the return on request, a script could assign the State property, but that changes only the stored value and plays no clip. Calling PlayAnimation from outside is no option either, because it is protected. So I add a public ReturnToIdle that does what the timed branch does today, and have the timed branch call it. That leaves one place that clears the flag and plays "change1", and the two routes cannot drift apart.

The request raises a case the timer hardly meets. An attack on a weapon that is not yet drawn plays "change2" and queues the real clip through DelayPlay 0.1 s later. If ReturnToIdle arrives 0.05 s after the attack and only plays "change1", the queued clip still fires, puts the state back to Attack, and finds the flag already cleared, so the weapon would stay drawn until another attack. Calling CancelInvoke("DelayPlay") first closes that hole. With the default five seconds the timed route is not affected, because every attack resets the timer and the queue has long run out by then.

Some values make the difference concrete. One attack at time 0 with nothing after it returns the weapon once the summed frame times reach 5, both now and with the default. With idleReturnTime at 2 it returns at 2, where today it waits for 5. With 0, a sum of 60 still leaves it in Attack, where today it would have returned long before.

ReturnToIdle acts only in the Attack state and gives back false otherwise, without touching the flag or the queue. The timed route therefore keeps its present behaviour when the state is something else: the flag stays set and the check repeats. A positive delay shorter than the 0.1 s draw would drop the queued clip, which is a poor setting but leaves the weapon consistently idle.

Several comments mention five seconds or say where the flag is cleared, and they have to follow. A test should pin down the default return at five seconds, a shorter delay, zero never returning, a request during the draw that leaves the state Idle after the queued moment has passed, and a request on an idle weapon giving false.

@@ -4,7 +4,8 @@
  * through DelayPlay. When the weapon is not already in Attack state, it first plays "change2" and
  * adds a 0.1 s delay. PlayAnimation sets the clip speed, updates State according to the clip name,
  * and plays through the base class. Each frame, Update counts time since the last attack or skill;
- * after 5 s in Attack it plays "change1", which sets the state back to Idle.
+ * once idleReturnTime (5 s by default) has passed in Attack it plays "change1", which sets the
+ * state back to Idle. ReturnToIdle does the same at once, on request.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,14 @@
         public WeaponState currentWeaponState = WeaponState.None;
         public string currentAnimationName = string.Empty;
 
-        //在武器状态为攻击状态后
-        private const float IDLETIME = 5f;
+        /// <summary>
+        /// Seconds after the last attack or skill1 before a weapon in Attack returns to Idle.
+        /// Zero or less keeps it in Attack until ReturnToIdle is called.
+        /// </summary>
+        public float idleReturnTime = 5f;
         /// <summary>
         /// Set by attack and skill1, and cleared only when change1 is played from
-        /// ProcessDetectWeapon.
+        /// ReturnToIdle.
         /// </summary>
         private bool mDetectWeaponFlag = false;
         private float mDetectRecordTime = 0;
@@ -112,7 +116,7 @@
                 case "attack2":
                     mAnimationName = "attack";
                     mDetectWeaponFlag = true;
-                    // Resetting the timer restarts the idle countdown, so attacks less than 5 s
+                    // Resetting the timer restarts the idle countdown, so attacks less than idleReturnTime
                     // apart keep the weapon in Attack.
                     mDetectRecordTime = 0;
 
@@ -177,18 +181,35 @@
             {
                 mDetectRecordTime += Time.deltaTime;
                 // Example: after one attack at time 0 and none later, change1 plays once the
-                // summed frame times reach 5 s. If the state is no longer Attack by then, the flag
-                // stays set and the check repeats every frame.
-                if (mDetectRecordTime >= IDLETIME)
+                // summed frame times reach idleReturnTime. If the state is no longer Attack by
+                // then, the flag stays set and the check repeats every frame.
+                // The timer also runs while idleReturnTime is zero or less, so a positive value
+                // set later still counts from the last attack.
+                if (idleReturnTime > 0 && mDetectRecordTime >= idleReturnTime)
                 {
-                    if (State == WeaponState.Attack)
-                    {
-                        mDetectWeaponFlag = false;
-                        PlayAnimation("change1", mSpeed);
-                    }
+                    ReturnToIdle();
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Plays change1 at once, without waiting for idleReturnTime. Returns false and does
+        /// nothing when the weapon is not in Attack.
+        /// </summary>
+        public bool ReturnToIdle()
+        {
+            if (State != WeaponState.Attack)
+            {
+                return false;
+            }
+
+            // A clip still queued behind change2 would put the weapon back in Attack with the
+            // detection flag already cleared.
+            CancelInvoke("DelayPlay");
+            mDetectWeaponFlag = false;
+            PlayAnimation("change1", mSpeed);
+            return true;
         }
 
         /// <summary>
